The window builds its three image sources by calling the value converter's binding entry point directly, three times in a row. Each call passes a made-up target type and nulls for the parameter and culture, and casts the object result back. The same embedded image is decoded and converted to a GDI bitmap three times, although the converter already freezes its result so it can be shared. The code-behind should convert the image once through a plain, typed call. Binding users of the converter must see no change.

Today the constructor creates an ImageToBitmapSourceConverter and calls its IValueConverter.Convert method three times. Each call passes Properties.Resources.EasyUAClient, typeof(BitmapSource), and nulls for the parameter and culture, then casts the object result to BitmapSource. The comment above those calls says so: the target type, parameter and culture play no part, and each call produces its own BitmapSource. The three results are identical. Each is built by copying the image into a Bitmap, taking an HBITMAP, building a BitmapSource from it, freezing it and deleting the handle.

That is duplication in two senses. The three statements differ only in which control they assign to. The converter's real logic is reachable only through the binding-shaped signature, which forces callers in code to invent arguments and cast back from object. The converter's own comment already says why one result is enough. Freezing makes the BitmapSource read-only, so it can be shared across threads and used by several image controls. The code-behind just does not take advantage of that.

I want the conversion itself to be a typed static method on the converter, which I'll call ToBitmapSource. It takes a System.Drawing.Image and returns a BitmapSource. Convert becomes a one-line adapter that applies the existing 'as' cast and forwards to it. The constructor calls the helper once and assigns the same frozen source to image3, image2 and image1 in that same order. I considered keeping the instance and calling Convert once with the cast. That would fix the repeated work but leave the fake arguments and the cast, which is half of the awkwardness. I also considered a separate helper in MainWindow. That would split the GDI handle logic from the converter that owns the DeleteObject import, so the method belongs on the converter.

The behaviour of Convert for binding users must stay exactly as it is. A null value or a value that is not a System.Drawing.Image still yields null, because the 'as' cast produces null and the helper returns null for a null image. Any exception inside the conversion is still swallowed by the same catch and turned into null. The 'as' cast never threw, so moving it outside the try changes nothing. ConvertBack still returns Binding.DoNothing, and the ValueConversion attribute stays, so XAML usage is unaffected. The helper keeps the same sequence inside the try: the using block around new Bitmap(image), GetHbitmap, CreateBitmapSourceFromHBitmap with IntPtr.Zero, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), Freeze, then DeleteObject. I am deliberately not reordering the handle cleanup, so the refactor stays a pure restructuring.

For the window, the one observable difference is that the three image controls now hold the same BitmapSource instance instead of three equal ones. Because the source is frozen, nothing can mutate it through one control and affect the others, and WPF supports sharing a frozen image across controls. If the conversion fails, all three controls get null, just as all three would have failed before for the same resource.

Take the embedded resource as an example input. Today the constructor makes three Bitmap copies and allocates and frees three HBITMAPs. image1.Source, image2.Source and image3.Source are three distinct frozen BitmapSource objects of the resource's size. After the change it makes one Bitmap copy and one HBITMAP, and the three Source properties reference one frozen BitmapSource of the same size and pixels. For a binding that passes a string such as "abc", Convert returns null both before and after, and it never reaches GDI.

Two comments need mending. The constructor comment about nulls and three separate BitmapSources becomes false, so I replace it with one explaining that the source is converted once and shared because it is frozen. The summary on DeleteObject says the handle is the one GetHbitmap allocates in Convert, which will now happen in ToBitmapSource, so it has to name the new method. The 'as' cast comment moves with the cast into Convert and remains accurate there. The catch comment about not passing failures to the caller or binding engine also stays true, since both paths go through the helper.

A test should pin down that ToBitmapSource returns null for a null image, and a frozen source whose pixel width and height match the input Bitmap for a real one. It should also check that Convert still returns null for a non-Image value. In the window, a test could assert that all three image controls receive a non-null, frozen source after construction.

@@ -28,13 +28,12 @@
         public MainWindow()
         {
             InitializeComponent();
-            var imageToBitmapSourceConverter = new ImageToBitmapSourceConverter();
-            // The converter is called directly instead of through a binding, so the target type,
-            // parameter and culture play no part and nulls are passed for them. Each of the three
-            // calls produces its own BitmapSource from the same resource.
-            image3.Source = (BitmapSource)imageToBitmapSourceConverter.Convert(Properties.Resources.EasyUAClient, typeof(BitmapSource), null, null);
-            image2.Source = (BitmapSource)imageToBitmapSourceConverter.Convert(Properties.Resources.EasyUAClient, typeof(BitmapSource), null, null);
-            image1.Source = (BitmapSource)imageToBitmapSourceConverter.Convert(Properties.Resources.EasyUAClient, typeof(BitmapSource), null, null);
+            // The resource is converted once; the resulting BitmapSource is frozen, so the three
+            // image controls can share the same instance.
+            BitmapSource bitmapSource = ImageToBitmapSourceConverter.ToBitmapSource(Properties.Resources.EasyUAClient);
+            image3.Source = bitmapSource;
+            image2.Source = bitmapSource;
+            image1.Source = bitmapSource;
         }
 
         #endregion
@@ -130,21 +129,29 @@
     class ImageToBitmapSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Frees a GDI object handle, here the one that GetHbitmap allocates in Convert.
+        /// Frees a GDI object handle, here the one that GetHbitmap allocates in ToBitmapSource.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The 'as' cast turns both null and any non-Image value into null, so the target
+            // gets no image instead of an exception.
+            return ToBitmapSource(value as System.Drawing.Image);
+        }
+
+        /// <summary>
+        /// Converts a GDI+ image to a frozen BitmapSource. Returns null when the image is null or
+        /// the conversion fails.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(System.Drawing.Image image)
+        {
+            if (image == null)
+                return null;
+
             try
             {
-                // The 'as' cast turns both null and any non-Image value into null, so the target
-                // gets no image instead of an exception.
-                var image = value as System.Drawing.Image;
-                if (image == null)
-                    return null;
-
                 BitmapSource bitmapSource;
                 // Copying into a Bitmap makes GetHbitmap available for any Image subclass, and the
                 // copy is disposed when the using block ends.
